The activity list only learns that a pair is already linked to the record when its row is first drawn. A pair further down, never scrolled into view, is missing from the ticked items even though its link is stored, so whatever the screen does with that result can leave it out. Stored pairs that are drawn get a tick but not the highlight a clicked row gets. The ticked items should include every stored pair from the start, scrolled to or not, ticked rows should be highlighted whenever drawn, and a user's untick must still stand.

The present code treats drawing a row as the moment to find out whether its pair is already stored. Inside the row code, `lidos.Add(item)` returns true the first time an item comes by, and only then is `RfInfracaoAtividade` queried for the record, activity and infraction type. If a row comes back, `Marcado` becomes true. Until that draw, `Marcado` holds whatever the item arrived with.

`ItensMarcados` filters `items` on `Marcado`, so its answer depends on how far the user has scrolled. The comment there admits it: items never drawn have not had their stored link read yet. That is fine as a description but wrong as behaviour, because the question being asked is which pairs are selected for this record, not which selected pairs have passed through the visible part of the list.

Take a record whose `RfId` is 12, with two stored links: activity 5 with infraction type 2, and activity 40 with infraction type 1. Suppose both items arrive with `Marcado` false and only the first is near the top. With the present lines, calling `ItensMarcados` before any scrolling gives just the 5 and 2 pair. The 40 and 1 pair is stored but its `Marcado` is still false. With the new lines both are flagged before the first row is drawn, and the result is 5 then 40, still ordered by `IdAtividade`.

This matters because `RfFaseAtualAux` builds the adapter with its activities and `RfId.Value` and later loops over `ItensMarcados()`. I expect that loop saves or sends the selection, though that still has to be checked. If so, a stored pair the user never touched could drop out just because the list was long. The caller should get the complete selection without changing a line.

The second symptom has the same root. The row is given its alternating colour near the top of the drawing code, before the stored link is consulted, and nothing repaints it after `chkRf.Checked` is set. The comment on `ClicaLinha` says so plainly: the first draw uses the alternating colour even for marked items. So the 5 and 2 row appears ticked on a plain background, while a row the user clicks turns wheat at alpha 100 of 255. Redrawing a clicked row loses its tint too, since each draw starts again with the alternating colour.

The fix I want is to separate finding the stored selection from drawing it. The constructor will call a private `LeVinculos`, which reads the links of the record and sets `Marcado` on the matching items. The row code then only shows the state it is given: checkbox and tint both come from `item.Marcado`.

I considered leaving the constructor alone and doing the read only inside `ItensMarcados`. That repairs the result in the simple case, but it ties the answer to the moment of the call. If a caller clears the stored links before asking for the ticked items, a common way to replace a set of rows, a late read would find nothing and the undrawn pairs would be lost again. Reading at construction takes the selection as it stands when the list opens, which is also the state the user is editing.

`LeVinculos` fetches by `IdRf` alone and compares activity and infraction type in memory, instead of sending one query per item. With every item now needing an answer up front, repeating the present three-part query would mean as many connections as there are items before anything appears. One query for the record is enough, and the number of links for a single record is probably small. The comparison itself, in `TemVinculo`, uses the same fields as today: `IdAtv` against `IdAtividade` and `IdInf` against `IdTipoInfracao`. Both halves must match, so a link for activity 5 with type 2 does not tick activity 5 with type 3.

The rule that a user's choice outlives a redraw has to survive. `lidos` keeps that job: once an item has been looked up, whether a link was found or not, it is never looked up again by this adapter. If the user unticks the 5 and 2 pair and scrolls away and back, the item is already in `lidos`, so its `Marcado` stays false, the box is drawn empty and the row takes the alternating colour. I record the item only after the query has succeeded, so a failed read does not leave items falsely counted as known.

There is one case the draw-time read handles quietly that a pure constructor read would not. The adapter keeps the very list it is given, so a caller could add items to it later. To keep that working, `LeVinculos` first collects the items not yet in `lidos` and returns when there are none. The row code calls it if its item is unknown, and `ItensMarcados` calls it before filtering. In the ordinary case, where the list is complete at construction, neither call opens a connection.

As today, a link only ever sets `Marcado` to true. An item that arrives already marked but has no stored link stays marked, because the caller may have set it on purpose. Clearing it would be a different decision, and nothing here calls for it.

For the tint I reuse `ClicaLinha` and do not write a second painting routine. It already takes the view, the marked state and the position, and its comment describes both colours, so calling it after setting the checkbox makes the drawn row agree with the clicked one. The early call that painted the alternating colour then becomes redundant, since the unticked case is covered by the same method. Its name fits a click better than a draw, but it is protected, so I leave the name and signature alone and correct the comment.

The cost moves, and that is worth being honest about. Building the adapter now touches the database once, where before it only stored its arguments, and a null list would fail there instead of at first use. In return, the link query disappears from row drawing. The description lookup per row is a separate matter and I leave it as it is.

A test should build the adapter over items with `Marcado` false, store links for some of them, and call `ItensMarcados` without drawing anything, expecting all linked pairs in activity order. It should also check that a link for another record or another infraction type ticks nothing, that an untick survives both a redraw and a further call to `ItensMarcados`, and that an item added to the list afterwards gets its stored link. On a device, a stored pair should show tick and wheat background together on its first appearance.

@@ -1,9 +1,10 @@
 /*
  * Shows infraction–activity pairs as checkbox rows for one RF id and collects the ones the user
  * ticks. Each GetView inflates a fresh row and fills its labels, using a database lookup for the
- * description. On an item's first draw, any stored RfInfracaoAtividade link is copied into the
- * item's Marcado flag. The checkbox click writes Marcado back and retints the row, and
- * ItensMarcados returns the ticked items ordered by activity id.
+ * description. The stored RfInfracaoAtividade links of the RF id are read when the adapter is
+ * built and copied into the items' Marcado flags, so ticks do not depend on which rows were
+ * drawn. The row tint follows Marcado on every draw. The checkbox click writes Marcado back and
+ * retints the row, and ItensMarcados returns the ticked items ordered by activity id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// </summary>
         readonly int RfId;
 
-        // Items whose stored link has been read; after that the user's tick or untick stands.
+        // Items whose stored link has been looked up, found or not; after that the user's tick or
+        // untick stands.
         readonly HashSet<InfracaoAtividade> lidos = new HashSet<InfracaoAtividade>();
 
         public ListaEnviarEmpsAdapter(Android.Support.V4.App.FragmentActivity context, List<InfracaoAtividade> items, int RfId)
@@ -38,6 +40,9 @@
             this.context = context;
             this.items = items;
             this.RfId = RfId;
+
+            // Read here, not while drawing, so the selection is complete before any row is shown.
+            LeVinculos();
         }
 
         public override long GetItemId(int position)
@@ -63,10 +68,47 @@
 
         public IList<InfracaoAtividade> ItensMarcados()
         {
+            // Covers items added to the list after the adapter was built; otherwise does nothing.
+            LeVinculos();
+
             // Reads Marcado from the items, so it reflects user clicks and the stored links of
-            // items already drawn. Items never drawn have not had their stored link read yet.
-            // Results are ordered by IdAtividade.
+            // every item, drawn or not. Results are ordered by IdAtividade.
             return items.Where(x => x.Marcado).OrderBy(x => x.IdAtividade).ToList();
+        }
+
+        /// <summary>
+        /// Sets Marcado on the items that have a stored link for this record. Each item is looked
+        /// up only once, so a box the user unticked is not ticked again.
+        /// </summary>
+        void LeVinculos()
+        {
+            var pendentes = items.Where(x => !lidos.Contains(x)).ToList();
+            if (pendentes.Count == 0) return;
+
+            // One query brings all the links of the record; they are matched in memory below.
+            List<RfInfracaoAtividade> vinculos;
+            using (var db = new Database())
+            {
+                vinculos = db.Table<RfInfracaoAtividade>()
+                    .Where(x => x.IdRf == RfId)
+                    .ToList();
+            }
+
+            foreach (var item in pendentes)
+            {
+                // With no match Marcado is left as it was and never cleared.
+                if (TemVinculo(item, vinculos)) item.Marcado = true;
+                lidos.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the links has both the activity and the infraction type of the item.
+        /// </summary>
+        static bool TemVinculo(InfracaoAtividade item, List<RfInfracaoAtividade> vinculos)
+        {
+            return vinculos.Any(x => x.IdAtv == item.IdAtividade &&
+                                     x.IdInf == item.IdTipoInfracao);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -77,8 +119,6 @@
             // A new row is inflated on every call, so the Click handler added below is attached to
             // this view only.
             view = context.LayoutInflater.Inflate(Resource.Layout.Tela_Grid_One_Row_Checkbox, null);
-
-            UtilMobileColor.DefineCorAlternada(view, position, Color.LightGray, 40);
 
             // For example, activity 5 with infraction type 2 shows "5 - 2".
             view.FindViewById<TextView>(Resource.Id.chxCampo1).Text = item.IdAtividade.ToString() + " - " + item.IdTipoInfracao.ToString();
@@ -95,26 +135,13 @@
             view.FindViewById<TextView>(Resource.Id.chxCampo2).Text = "---";
 
             var chkRf = view.FindViewById<CheckBox>(Resource.Id.chxCampoChecked);
-            // A stored link for this record, activity and infraction type sets Marcado to true
-            // when the item is first drawn only, so a redraw does not re-tick a box the user
-            // unticked.
-            if (lidos.Add(item))
-            {
-                using (var db = new Database())
-                {
-                    var ret = db.Table<RfInfracaoAtividade>()
-                        .Where(x => x.IdRf == RfId && 
-                                    x.IdAtv == item.IdAtividade &&
-                                    x.IdInf == item.IdTipoInfracao)
-                        .ToList();
+            // Only an item added to the list after the adapter was built is still unknown here.
+            if (!lidos.Contains(item)) LeVinculos();
 
-                    // Any matching row sets Marcado. With no match it is left as it was and never
-                    // cleared.
-                    foreach (var i in ret) item.Marcado = true;
-                }
-            }
+            // The tick and the tint both come from Marcado, on the first draw and on redraws.
+            chkRf.Checked = item.Marcado;
+            ClicaLinha(view, item.Marcado, position);
 
-            chkRf.Checked = item.Marcado;
             // The closure captures this row's item, view and position.
             chkRf.Click += delegate
             {
@@ -128,8 +155,8 @@
 
         /// <summary>
         /// Ticked rows get a wheat tint at alpha 100 of 255; unticked ones return to the
-        /// alternating colour for their position. The first draw uses the alternating colour even
-        /// for marked items, and only a click applies the wheat tint.
+        /// alternating colour for their position. Used both when a row is drawn and when its
+        /// checkbox is clicked, so a stored link looks the same as a fresh tick.
         /// </summary>
         protected void ClicaLinha(View view, bool marcado, int position)
         {
